The access map test reads only one limited group, and that group has a readable option. Nothing checks that a group whose row grants no right shows as closed, or that two groups created together keep their own columns in name order. A group missing from the map would also be read from the first cells of the row, so a wrong map could pass. Please cover these cases, keeping every present check.

The test adds one standard group whose row on utilsAbout sets CanRead, opens the map and compares four cells per option. That pins a partly granted row and an option that has no row at all. The third state, a row that exists and grants nothing, is never exercised. It is the one most easily confused with "no row", which means everything is open, so a map that mixed the two up would still pass.

The lookup has a softer spot. The column is groups.IndexOf(designation) * 4, and IndexOf gives -1 for a name that is not among the headers. The column is then -4, Skip(-4) skips nothing, and Take(4) returns the first four cells of the row, which belong to whichever group comes first. For the seeded group the expected value is four "&radic;", so if its header were missing and the first group had full rights, the assertion would succeed on someone else's cells. With the new helper the same input stops at Assert.Contains, which names the absent group.

I make the rights helper take the group's name as well as the option, instead of keeping the shared column variable that is reassigned halfway through. With several groups to read, a mutable column captured by the lambda makes it easy to compare the wrong one. Looking the name up inside the helper puts the presence check in one place, and the seeded group benefits too. The helper also requires groups.Count * 4 cells in the row: with three headers a row must hold twelve cells, whereas today a row with eleven passes as long as the four being read look right. An option missing from the map gives an empty row and so zero cells, which still fails.

The second group is called designation plus " closed". Since the first name is a prefix of the second, name order puts the closed group directly after it, and the random part of the name keeps other groups from falling between them. I create the closed group before the other one, so a map ordered by creation would show them the other way round and fail the position check. The existing comment already says the columns follow the names, but no assertion backs it. If both headers were missing, both indexes would be -1 and the check would compare 0 with -1, so it fails there as well.

For the closed group I expect four "&nbsp;" on MenuUtilsAbout and four "&radic;" on MenuUtilsSearch, where it has no row. The first follows from how the present group behaves: the rights its row leaves unset already come out as "&nbsp;", so an explicit CanRead = false should probably do the same. That the company rules accept a row granting nothing is an assumption that the first run has to confirm, and so is the slightly longer designation fitting its column.

I extend this test rather than write a second one, because both groups need to be in the same map for the order check to mean anything, and a separate test would repeat the whole menu and download sequence. The values expected of the first group and the seeded group stay as they are; the full set of marks only gets a name, since it is now compared three times.

@@ -20,8 +20,14 @@
 			// A standard group that may only read the about box (an option without a row is open
 			// to the group).
 			string designation = "Map group " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+			// Another one, next in the order of the names, whose row on the about box gives no right.
+			// It is added first, so that the order of the names is not that of the creation.
+			string closedDesignation = designation + " closed";
 			using (var database = ReportTests.OpenCompany1())
 			{
+				UserGroup closedGroup = RulesCompany.Add(database, new UserGroup { Designation = closedDesignation, IsActive = true, Type = (byte)eUserGroupType.Standard, HourBegin = "00:00", HourEnd = "23:59" });
+				RulesCompany.Add(database, new UserGroupAccess { UserGroupID = closedGroup.ID, OptionType = (byte)eUserGroupAccessOptionType.Menu, OptionID = "utilsAbout", CanRead = false });
 				UserGroup group = RulesCompany.Add(database, new UserGroup { Designation = designation, IsActive = true, Type = (byte)eUserGroupType.Standard, HourBegin = "00:00", HourEnd = "23:59" });
 				RulesCompany.Add(database, new UserGroupAccess { UserGroupID = group.ID, OptionType = (byte)eUserGroupAccessOptionType.Menu, OptionID = "utilsAbout", CanRead = true });
 			}
@@ -33,11 +39,23 @@
 
 			// The groups' columns, in the order of their names: four rights each.
 			var groups = Regex.Matches(map, "<td colspan='4' style='text-align:center; width:200px'>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-			int column = groups.IndexOf(designation) * 4;
-			Func<string, string[]> rights = option => Regex.Matches(Regex.Match(map, ">" + option + "</td>(.*?)</tr>", RegexOptions.Singleline).Groups[1].Value, "<td align='center'>([^<]*)</td>")
-				.Cast<Match>().Skip(column).Take(4).Select(m => m.Groups[1].Value).ToArray();
-			Assert.Equal(new[] { "&radic;", "&nbsp;", "&nbsp;", "&nbsp;" }, rights("MenuUtilsAbout"));
-			Assert.Equal(new[] { "&radic;", "&radic;", "&radic;", "&radic;" }, rights("MenuUtilsSearch"));
+			Assert.Equal(groups.IndexOf(designation) + 1, groups.IndexOf(closedDesignation));
+			Func<string, string, string[]> rights = (name, option) =>
+			{
+				// A group without a column fails here, rather than being read from the first cells.
+				Assert.Contains(name, groups);
+				string row = Regex.Match(map, ">" + option + "</td>(.*?)</tr>", RegexOptions.Singleline).Groups[1].Value;
+				var cells = Regex.Matches(row, "<td align='center'>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+				Assert.Equal(groups.Count * 4, cells.Count);
+				return cells.Skip(groups.IndexOf(name) * 4).Take(4).ToArray();
+			};
+			string[] allRights = { "&radic;", "&radic;", "&radic;", "&radic;" };
+			Assert.Equal(new[] { "&radic;", "&nbsp;", "&nbsp;", "&nbsp;" }, rights(designation, "MenuUtilsAbout"));
+			Assert.Equal(allRights, rights(designation, "MenuUtilsSearch"));
+
+			// A row that gives no right closes the option; the option without a row stays open.
+			Assert.Equal(new[] { "&nbsp;", "&nbsp;", "&nbsp;", "&nbsp;" }, rights(closedDesignation, "MenuUtilsAbout"));
+			Assert.Equal(allRights, rights(closedDesignation, "MenuUtilsSearch"));
 
 			// The seeded group, whose user opens every option, is a standard group: the map marks
 			// its menu rights, and its edit window shows its type as standard.
@@ -46,8 +64,7 @@
 			{
 				seeded = database.UserGroups.OrderBy(g => g.ID).First();
 			}
-			column = groups.IndexOf(seeded.Designation) * 4;
-			Assert.Equal(new[] { "&radic;", "&radic;", "&radic;", "&radic;" }, rights("MenuUtilsUserGroupAccessMap"));
+			Assert.Equal(allRights, rights(seeded.Designation, "MenuUtilsUserGroupAccessMap"));
 			ReportTests.OpenFromMenu(site, site.Get("MainPage.aspx"), "fileConfigurationUserGroup");
 			string edit = site.Get(Regex.Replace(SiteClient.OpenedWindows(site.PostBack("wucFileList1$wucButtonInsert$linkButton1"))["UserGroupEdit"], "\\?", "?id=" + seeded.ID + "&"));
 			Assert.Matches("<option selected=\"selected\" value=\"0\">UserGroupTypeStandard</option>", edit);
